findServices only accepts one value per category. A caller who wants services whose region is either of two values has to call it once per value and merge the answers by hand, and a table entry that holds a list of values fails with a cast error.

Let a category in the filter hold a java.util.Vector of alternative values, any of which may match, while the categories still all have to match. A service that matches through several alternatives should appear once, and an empty list should match nothing. Filters made only of plain strings must behave exactly as they do today.

The filter that findServices receives is a Hashtable, and each entry becomes one CategorizationInfo with a name and a value. The value is read back with categories.get and cast straight to string. That cast is the whole limitation: the table can carry any object, but the loop understands only a single string per name, and the resulting criteria array goes to queryServices exactly once.

Take a filter with kind set to "print" and region set to a Vector holding "east" and "west". Today the cast on the region value throws an InvalidCastException. The only handler around that code catches CATServiceException, so the cast failure goes straight to the caller and no query is sent. The caller is left to run one search per region and join the two Vectors, including the services that sit in both regions.

I want the Vector itself to be the way to say "any of these". It is already the collection type findServices returns, the signature stays as it is, and nothing that works now can be using it as a value, because it fails at the cast. An overload or a separate filter class would give callers a second thing to learn for the same search. A separator inside the string would be worse, since a legitimate category value might contain that character and would quietly change meaning.

The next question is where the alternatives get resolved. Adding several CategorizationInfo entries with the same name to one criteria array looks tempting, but the documented meaning of the array is that an entry matches every pair, so the directory would probably look for services carrying both values at once. Changing how the directory reads criteria is out of the question as well, because it may sit at the other end of a remote call. Sending one ordinary query per combination keeps the directory's contract untouched: each request it sees has the same form as the requests it gets now.

So the criteria loop keeps its job for string values and leaves the value unset when it meets a Vector. A value that is neither a string nor a Vector still hits the same cast at the same moment, before the directory is asked for. The array then goes to a small recursive helper that finds the next category with alternatives, sets each one in turn and recurses for the categories after it. Once no alternatives remain, it sends the query.

For the example above, the helper sends kind "print" with region "east", then kind "print" with region "west". If the first answer holds services A and B and the second holds B and C, the result is A, B, C. With region given as the plain string "east", the helper walks past both categories without finding a Vector and sends a single query, whose result is A and B, the same as the present lines give.

Removing repeats needs some care, because the present code never removes any. If a directory returns two entries with the same id in one answer, both are wrapped today, and a plain string filter has to keep doing that. I therefore compare a new entry only with the services that were already collected when its query started. For a single query that number is zero, so nothing can be dropped. For later queries it covers exactly what the earlier combinations found. The comparison goes by id, since each query probably delivers fresh ServiceInfo objects and reference equality would miss the overlap.

That check is a linear scan over the collected services for each new entry. A table of known ids would be faster on large answers, but it would need one more argument and a decision about entries that have no id. Service lists from a directory are probably short, and each query likely costs far more than the scan, so I prefer the simpler form. What does grow is the number of queries: two categories with 2 and 3 alternatives mean 6 of them. That belongs in the helper's comment, so that nobody passes long lists in several categories without knowing the cost.

An empty Vector falls out naturally: the loop over its alternatives never runs, no query is sent and the result is empty. I think that is the right reading of "any of none", and it is safer than treating the category as absent, which would widen the search. It deserves a sentence in the summary because a caller could expect either. A Vector listing the same value twice merely sends the same query twice, and the repeated services are skipped.

Failures need a second look too. A CATServiceException is traced and whatever has been collected is returned. With one query that meant an empty Vector in practice, which is why the summary says "usually none". With several queries, a failure on the second leaves the matches of the first in the result. I keep that, because it follows the documented rule of returning the services collected so far, but the remark has to be reworded. A non-string element inside a Vector raises the cast error when its turn comes, possibly after an earlier query, and that is harmless because the queries only read.

The helper reuses one criteria array and overwrites the alternative values between queries. This is sound as long as queryServices has finished with the array when it returns, which is probably so for any directory here, though an implementation running in the same process is worth checking. The directory is fetched once and passed down, so every combination of a single search goes to the same one even if the manager's current directory changes meanwhile.

A test should use a stub directory that records the criteria it gets. It should pin down one query and unchanged results for a string filter, including two entries with the same id in one answer; two queries and A, B, C for the example above; six queries for 2 by 3 alternatives; no query for an empty Vector; and the first answer surviving when the second query throws CATServiceException. There is already a test that expects zero services from findServices, and it should hold without being touched.

@@ -3,7 +3,7 @@
  * handlers forward interface calls either to a client transport bound to a service URL or,
  * locally, to a service described by a ServiceDescriptor. CATServiceManagerBase and
  * CATServiceManagerClient read the service directory URI from the current session environment,
- * turn category filters into directory queries, and cache one directory proxy per URI.
+ * turn category filters into one or more directory queries, and cache one directory proxy per URI.
  * ServerManagerSimulator binds a server socket, answers authentication requests with zero-padded
  * client ids, and launches external processes whose output it echoes to standard out. The C++
  * dispatcher classes are abstract bases whose shown static state is a trace object and a null
@@ -693,10 +693,12 @@
         _directory = iDirectory;
     }
     /// <summary>
-    /// Returns CategorizedService wrappers for the directory entries that match every name/value
-    /// pair in categories. A missing session, environment or CATJWSServiceDirectory value throws a
+    /// Returns CategorizedService wrappers for the directory entries that match every category in
+    /// categories. A value is either a string or a Vector of alternative strings, any of which may
+    /// match; an empty Vector matches nothing. A service found through several alternatives is
+    /// returned once. A missing session, environment or CATJWSServiceDirectory value throws a
     /// RuntimeException to the caller, while a CATServiceException is only traced and yields the
-    /// services collected so far, usually none.
+    /// services collected by the queries that succeeded before it.
     /// </summary>
     public override Vector findServices(Hashtable categories)
     {
@@ -724,19 +726,17 @@
             {
                 criteria[index] = new com.quavanex.catjwsinfra.directory.CategorizationInfo();
                 criteria[index].setName((string) keys.nextElement());
-                criteria[index].setValue((string) categories.get(criteria[index].getName()));
+                // The value stays unset for a Vector of alternatives; _queryAlternatives sets each
+                // alternative in turn.
+                object value = categories.get(criteria[index].getName());
+                if (!(value is Vector))
+                    criteria[index].setValue((string) value);
                 index++;
             };
             
             // Uses the virtual getServiceDirectory, so a subclass can supply a cached remote
             // directory here. Null results and null entries are skipped.
-            com.quavanex.catjwsinfra.directory.ServiceInfo[] serviceInfoArray = getServiceDirectory().queryServices(criteria);
-            if (serviceInfoArray != null)
-            {
-                for (index = 0; index < serviceInfoArray.Length; index++)
-                    if (serviceInfoArray[index] != null)
-                        services.addElement(new com.quavanex.catjwsinfra.CategorizedService(serviceInfoArray[index]));
-            };
+            _queryAlternatives(getServiceDirectory(), criteria, 0, categories, services);
         }
         catch (com.quavanex.catjwsinfra.CATServiceException cse)
         {
@@ -745,6 +745,55 @@
                 mon.traceException("", cse);
         };
         return services;
+    }
+    /// <summary>
+    /// Queries the directory once for every combination of the alternatives that categories lists
+    /// from position on, and appends the matches to services. A filter without alternatives takes
+    /// one query; two categories with 2 and 3 alternatives take 6.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+    private static void _queryAlternatives(com.quavanex.catjwsinfra.directory.IServiceDirectory serviceDirectory, com.quavanex.catjwsinfra.directory.CategorizationInfo[] criteria, int position, Hashtable categories, Vector services)
+    {
+        Vector alternatives = null;
+        while (position < criteria.Length && alternatives == null)
+        {
+            alternatives = categories.get(criteria[position].getName()) as Vector;
+            position++;
+        };
+        if (alternatives != null)
+        {
+            // position is already one past the category that was found, so the recursive call
+            // deals with the categories after it.
+            int i;
+            for (i = 0; i < alternatives.size(); i++)
+            {
+                criteria[position - 1].setValue((string) alternatives.elementAt(i));
+                _queryAlternatives(serviceDirectory, criteria, position, categories, services);
+            };
+            return;
+        };
+        // Only services found by earlier queries count as known, so the answer to a single query
+        // is kept as the directory returns it.
+        int known = services.size();
+        com.quavanex.catjwsinfra.directory.ServiceInfo[] serviceInfoArray = serviceDirectory.queryServices(criteria);
+        if (serviceInfoArray != null)
+        {
+            int index;
+            for (index = 0; index < serviceInfoArray.Length; index++)
+                if (serviceInfoArray[index] != null && !_containsService(services, known, serviceInfoArray[index].getServiceId()))
+                    services.addElement(new com.quavanex.catjwsinfra.CategorizedService(serviceInfoArray[index]));
+        };
+    }
+    /// <summary>
+    /// Tells whether one of the first count entries of services has the given service id.
+    /// </summary>
+    private static bool _containsService(Vector services, int count, string serviceId)
+    {
+        int i;
+        for (i = 0; i < count; i++)
+            if (((com.quavanex.catjwsinfra.CategorizedService) services.elementAt(i)).getId() == serviceId)
+                return true;
+        return false;
     }
     /// <summary>
     /// The SOAP transport is chosen only when the CATJWS_TRANSPORT_SOAP system property equals
